In the file manager, delete mode removes the chosen file the moment the run button is pressed, and save mode silently overwrites any file that already has the typed name. One stray click can destroy an image on disk with no way back. Both actions should ask the user first, and do nothing when the user declines.

Today `FileSave` opens a `FileStream` on `dir + filename` with `FileMode.Create`. That mode truncates an existing file, and there is no check before it. The current canvas's image therefore replaces whatever file carries that name. `FileDelete` first clears `imgList`. Then it calls `File.Delete` whenever `File.Exists(path)` is true, and relists `lbl_path.Text`. `btn_run_Click` dispatches straight to these methods in save and delete modes. Selecting a file in the list fills `txt_fileName`, so leaving the form in delete mode and pressing the button is enough to lose a file. Nothing in the flow asks for confirmation.

The natural fix is a yes/no `MessageBox` at the point of destruction, inside the two methods themselves rather than in `btn_run_Click`. That way every caller of the public `FileSave` and `FileDelete` gets the same protection. The form already reports errors through `MessageBox.Show` with Korean text, so the prompts follow that style. I considered a single prompt in `btn_run_Click` keyed on `filemode`, but it would also fire for a save to a new name, where nothing is lost. It would also miss anyone calling the methods directly. The overwrite prompt appears only when `File.Exists(dir + filename)`, so saving under a fresh name stays a one-click action.

For delete, the prompt also appears only when the file exists. A nonexistent path keeps today's behaviour: thumbnails are cleared, nothing is deleted, and the listing is rebuilt. When the user answers anything but Yes, the method returns before `imgList.Images.Clear()`, so the current listing and its thumbnails stay intact. I make No the default button for delete so that pressing Enter does not confirm by accident. In `FileSave` the prompt sits inside the existing filename-and-filter guard, before the stream is opened. Declining therefore creates no file and does not relist. The comment on `FileMode.Create` and the summary on `FileDelete` both need rewording, because they describe unconditional behaviour.

Two examples with `dir` = "C:\img\" and `filename` = "a.png". If a.png exists, today the canvas image silently replaces it. Afterwards a question appears naming "a.png", and only Yes writes the file. If a.png does not exist, both versions write it immediately with no prompt. For delete, with path "C:\img\b.bmp" existing, today the file is gone at once. Afterwards the user is asked, and on No both the file and the listing are untouched. The file name in the prompt comes from `Path.GetFileName`, which is already available through `System.IO`. The parameter named `path` does not hide the `Path` class.

A test should check four things. Declining the overwrite leaves the original file's bytes unchanged. Declining delete leaves the file in place and does not clear `imgList`. Saving to a new name never prompts. Deleting a missing path never prompts and still relists.

@@ -492,7 +492,16 @@
             // as it is.
             if (filename.Length > 0 && (filter == "bmp" || filter == "jpg" || filter == "png"))
             {
-                // FileMode.Create replaces an existing file of the same name.
+                // Asks before replacing a file that already exists; declining saves nothing and
+                // leaves the listing as it is.
+                if (File.Exists(dir + filename))
+                {
+                    DialogResult answer = MessageBox.Show(filename + " 파일이 이미 있습니다. 바꾸시겠습니까?",
+                        "저장", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                        return;
+                }
+                // FileMode.Create replaces an existing file of the same name once confirmed.
                 FileStream fs = new FileStream(dir + filename, FileMode.Create);
                 // Always saves the image of the main form's current canvas, whichever file is
                 // selected in the list.
@@ -516,11 +525,19 @@
             }
         }
         /// <summary>
-        /// A path that does not exist is skipped without error; the listing is rebuilt either way,
-        /// with its thumbnails cleared first.
+        /// Asks before deleting an existing file; declining deletes nothing and leaves the listing
+        /// and its thumbnails as they are. A path that does not exist is skipped without asking,
+        /// and the listing is rebuilt, with its thumbnails cleared first.
         /// </summary>
         public void FileDelete(String path)
         {
+            if (File.Exists(path))
+            {
+                DialogResult answer = MessageBox.Show(Path.GetFileName(path) + " 파일을 삭제하시겠습니까?",
+                    "삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
             imgList.Images.Clear();
             if (File.Exists(path))
             {
